Dropping a table through the OleDb helpers does more connection work than it needs to. When the table exists, the delete helper opens the connection, lets the existence check close it again, and then reopens it just to run the DROP. That adds a second open/close round trip to every successful delete. The table-name comparison also redoes the same work for every row of the schema. Deleting a table should cost one open/close cycle. Results, exception messages and the close-afterwards behaviour of both public methods must stay exactly as they are.

Right now `deleteTable` opens the connection and then calls `doesTableExist(ref DbConn, TableName)` to decide whether to drop. `doesTableExist` is documented to close the connection afterwards even if it was open on entry, and its finally block does exactly that. So on the success path `deleteTable` has to reopen the connection. The comment "Needed because doesTableExist closed the connection in its finally block" says so. The sequence for an existing table is: open, schema query, close, open, DROP, close. With Jet databases an open is probably the most expensive step in the whole call, so this throws away a full cycle every time a table is actually deleted.

The same inner loop also does redundant work per schema row. `TableName.ToUpper()` is computed again for every row, and `dr["TABLE_NAME"]` resolves the column by name on every access. A Jet schema always holds the system tables as well as the user's tables, so these repeats happen on every check.

I can't simply make `doesTableExist` leave the connection open. Its summary promises the opposite, and callers probably rely on getting a closed connection back. Instead I move the schema scan into a private helper that works on a connection the caller has already opened and never touches its state. `doesTableExist` keeps its own open, its wrapping catch and its closing finally, and just calls the helper in between. `deleteTable` calls the helper directly on the connection it already opened, so the connection stays open through the DROP and the reopen goes away. The outer finally in `deleteTable` still closes it once at the end.

I also considered passing a TABLE_NAME restriction to `GetSchema` so the provider filters for us. I leave that alone. The current match is upper-case against upper-case, so "t" finds T, and I can't be sure a provider-side restriction compares the same way. Pulling the scan into a helper keeps the matching rule byte-for-byte the same. Inside the helper I compute the upper-cased wanted name once and look up the `TABLE_NAME` column once. Each row then costs one `ToString().ToUpper()` and one string comparison. I use `using` on the schema table so it is released as soon as the scan is done.

Exceptions need care. Today a failing existence check inside `deleteTable` reaches the caller as "Fehler bei Tabelle löschen" wrapping "Fehler bei Abfrage ob Tabelle existiert", which in turn wraps the original error. If `deleteTable` called the helper bare, that middle layer would vanish. So the helper call in `deleteTable` gets its own small try/catch that throws the same "Fehler bei Abfrage ob Tabelle existiert" wrapper. The outer catch then wraps it as before, and the chain a caller can inspect stays identical. `doesTableExist` itself needs nothing extra: its existing catch already wraps whatever the helper throws.

Two examples. First, `deleteTable(ref conn, "T")` where T exists. Today the connection is opened twice and closed twice, and the result is true. After the change it is opened once and closed once, T is dropped and the result is still true. Second, `deleteTable(ref conn, "T")` where T does not exist. Today that is one open, a scan and one close inside `doesTableExist`, then false. Afterwards it is one open, a scan, the close in `deleteTable`'s finally, and still false. `doesTableExist(ref conn, "t")` still returns true for a table named T and still leaves the connection closed.

One edge shifts slightly. A null `TableName` used to throw only once the loop reached a row; now it throws before the loop. The schema always has rows in practice, and either way the error comes out under the same wrapper message.

The existing test sequence covers what matters: create T, check "t" exists, delete T, check it is gone, and get false from deleting it again. It should pass unchanged. A test worth adding would call `deleteTable` right after an `executeCommand` with closeDB false. It should pin down that the result is true and that the connection state is Closed afterwards, since that closing guarantee now comes only from `deleteTable`'s own finally block.

@@ -26,22 +26,12 @@
         {
             bool functionReturnValue = false;
             OleDbConnection connection = (OleDbConnection)DbConn;
-            DataTable schemaTable;
-
             try
             {
                 if (connection.State != ConnectionState.Open)
                     connection.Open();
 
-                schemaTable = connection.GetSchema("TABLES");
-                foreach (DataRow dr in schemaTable.Rows)
-                {
-                    if (TableName.ToUpper() == dr["TABLE_NAME"].ToString().ToUpper())
-                    {
-                        functionReturnValue = true;
-                        break;
-                    }
-                }
+                functionReturnValue = tableExistsOnOpenConnection(connection, TableName);
             }
             catch (Exception ex)
             {
@@ -68,6 +58,27 @@
         }
 
         /// <summary>
+        /// Does the schema scan of doesTableExist on a connection the caller has already opened
+        /// and leaves it open, so callers that go on using the connection need not reopen it.
+        /// </summary>
+        private static bool tableExistsOnOpenConnection(OleDbConnection connection, string TableName)
+        {
+            string wantedName = TableName.ToUpper();
+
+            using (DataTable schemaTable = connection.GetSchema("TABLES"))
+            {
+                DataColumn nameColumn = schemaTable.Columns["TABLE_NAME"];
+                foreach (DataRow dr in schemaTable.Rows)
+                {
+                    if (wantedName == dr[nameColumn].ToString().ToUpper())
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns false without error when the table does not exist. The name goes unquoted into
         /// DROP TABLE, so it must be usable there exactly as written.
         /// </summary>
@@ -82,13 +93,20 @@
                     connection.Open();
 
                 // Check if table to be deleted exists, otherwise generate error!
-                if (doesTableExist(ref DbConn, TableName))
+                bool tableExists;
+                try
+                {
+                    // Checked on the already open connection, which stays open for the DROP.
+                    tableExists = tableExistsOnOpenConnection(connection, TableName);
+                }
+                catch (Exception ex)
+                {
+                    throw new System.Exception("Fehler bei Abfrage ob Tabelle existiert", ex);
+                }
+
+                if (tableExists)
                 {
                     string SQL = "DROP TABLE " + TableName;
-
-                    // Needed because doesTableExist closed the connection in its finally block.
-                    if (connection.State != ConnectionState.Open)
-                        connection.Open();
 
                     OleDbCommand cmd = new OleDbCommand(SQL, connection);
                     cmd.ExecuteNonQuery();
